Finding the last passed dungeon in a group, and finding a dungeon by its sheet id, both fetch the same dungeon's sheet more than once per call. The cost grows with the size of the group, and the chapter code probably runs the id search over several groups. Each search should consult a dungeon's sheet at most once, with every result, including the reported index, staying as it is today.

GetLastPassDungeonIndex walks the group twice. The first loop looks for the first uncleared dungeon the user's level allows and stops there; the second goes through the whole list for the last cleared one that is allowed. Both fetch StaticSheet.LevelValue for every dungeon they touch, and both ask userEntity for its level again and again. GetDungeonDetailBySheetID has a smaller form of the same waste: its null checks and its comparison go through detail.StaticSheet three times for each dungeon with a usable sheet. Whether StaticSheet is a plain field or does a lookup by id still has to be checked; if it is a lookup, which I think probable, these repeats are the main cost of both searches.

The two loops ask complementary questions about the same dungeons, so a single forward walk can answer both. A dungeon above the user's level matters to neither and can be passed over first. Of the rest, a cleared one moves index forward, and an uncleared one is remembered only if none has been remembered yet. I considered walking from the end and stopping at the last cleared dungeon, but the first uncleared one would then need extra handling to still come out as the earliest, for little gain. The comparison of index with tempFirstNotPass after the loop can stay exactly as it is.

Take clearances [1,1,0,0] with every level allowed. Today the first loop fetches three sheets and the second four, seven in all, and the level is asked for three times; the outcome is 1 for the last cleared and 2 for the first uncleared, so 2 wins. With one walk it is four sheet fetches and one level query, with the same 1 and 2. For [0,1,0] the first uncleared index must remain 0 rather than drift to 2, otherwise the answer would change from 1 to 2; that is why the uncleared branch needs its own check against -1.

In the id search, holding the sheet in a local turns three fetches per dungeon into one. If the match is the third dungeon and all sheets are present, nine fetches become three. A missing sheet or a missing sheetID is still skipped, and dungeonIndex is still written only on a match, which matters because DungeonChapterDetail passes it by ref. I declare the local, and the user's level, with var because their exact types belong to other classes and nothing here depends on spelling them out.

A dungeon without a sheet still fails in the last-passed search as it does now, since the second loop already touches every entry. The one small difference is that an empty group now asks for the user's level once instead of never, which should be harmless for what is probably a simple getter. Tests should pin down [1,1,0,0], [1,1] and [0,1,0] with all levels allowed, a case where an uncleared dungeon is above the user's level, and an id lookup that passes a dungeon with no sheet before it matches.

@@ -177,26 +177,27 @@
             if (userEntity == null)
                 return count; 
 
+            var userLevel = userEntity.GetLevelValue();
             int tempFirstNotPass = -1;
-            for (int i = 0; i < count; ++i )
-            {
-                int levelValue = mDungeonDetailList[i].StaticSheet.LevelValue;
-                if(mDungeonDetailList[i].ClearanceTimes <= 0 &&  userEntity.GetLevelValue () >= levelValue)
-                {
-                    tempFirstNotPass = i ;
-                    break ;
-                }
-            }
 
             // Example with all levels allowed: clearances [1,1,0,0] give a last cleared index of 1
             // and a first uncleared index of 2, so 2 is returned. Clearances [1,1] give 1 and -1,
             // so 1 is returned.
             for (int i = 0; i < count; ++i )
             {
-                int levelValue = mDungeonDetailList[i].StaticSheet.LevelValue;
-                if (mDungeonDetailList[i].ClearanceTimes > 0 && userEntity.GetLevelValue () >= levelValue)
+                DungeonDetail detail = mDungeonDetailList[i];
+                int levelValue = detail.StaticSheet.LevelValue;
+                if (userLevel < levelValue)
+                    continue;
+
+                if (detail.ClearanceTimes > 0)
                 {
                     index = i;
+                }
+                else if (tempFirstNotPass == -1)
+                {
+                    // Only the first uncleared dungeon counts, later ones must not replace it.
+                    tempFirstNotPass = i;
                 }
             }
 
@@ -247,10 +248,12 @@
                 if (detail == null)
                     continue;
 
-                if (detail.StaticSheet == null || detail.StaticSheet.sheetID == null)
-                    continue;
-
-                if (detail.StaticSheet.sheetID.ID == sheetId)
+                // Fetch the sheet once per dungeon.
+                var staticSheet = detail.StaticSheet;
+                if (staticSheet == null || staticSheet.sheetID == null)
+                    continue;
+
+                if (staticSheet.sheetID.ID == sheetId)
                 {
                     dungeonIndex = i;
                     return detail;
